The group numbers in the diagnostic settings list are typed by hand into twelve separate label strings, from "1. " to "7. ", including sub-numbers such as "2.3. ". Putting a new category anywhere but at the end means correcting every later number by hand. A missed one gives two groups the same number, or puts them in the wrong order where the labels are sorted. The numbers should follow from the order and nesting in which the categories are declared. Every label shown today must keep exactly its present text, including when a category has no entries.

LoadData labels twelve lists of settings, from Sensor to Others, one statement per list. Each statement runs a ForEach that sets GroupName to a literal prefix plus a title from AppResources. The prefix carries all the structure: "2.1. ", "2.2. " and "2.3. " make three safety lists one section, and "4.1. " to "4.4. " do the same for four output lists. Nothing else in these statements expresses that grouping, so the compiler cannot notice when a number is wrong.

The cost shows as soon as the order changes. Suppose a new category belongs between OpeningParameters, which is "3. ", and the outputs. It becomes "4. ", so the four output prefixes have to move to "5.1. " through "5.4. ", DoorParameters to "6. ", AdditionalSettings to "7. " and Others to "8. ". That is seven literals to correct for one insertion. If DoorParameters is forgotten, it keeps "5. " and stands beside outputs that also start with 5. The comment above the statements says that the number is there to put the section order into the label text, so such a slip defeats its purpose.

I want the number to be a result of position. A small nested class, SectionLabeller, holds a section counter that starts at zero. LabelSection advances the counter and produces a label such as "1. " plus the title. LabelSubsections advances the counter once and then numbers the groups it receives from 1, which gives "2.1. ", "2.2. " and so on. The calls in LoadData then read as an outline: a single call is a plain section, and a call with several groups is a section with sub-numbers.

The simplest alternative is to keep the twelve statements and replace the literals with a local counter. That handles the plain sections, but the sub-numbers need a second counter that is reset at the right moments, and those resets are as easy to forget as the literals. Passing all the groups of a section in one call removes the reset, because the sub-number is just the index in the array plus one.

Another option is a table of title and list pairs with one loop over it. That ties the table to the element type of the lists and requires all twelve to share it. They probably do, but these statements do not show it, since each lambda only needs a settable GroupName. So each group passes an Action<string> that receives the finished label and applies it to its own list. The ForEach with its assignment stays in LoadData, where the compiler infers the type for each list as it does now. The only import this needs is System, for Action.

For a concrete comparison, take an entry in SafetyParametersSideScreens. Today it gets "2.3. " plus the side screens title directly from the literal. With the labeller, the sensor call has already moved the counter to 1, the safety call moves it to 2, and side screens is the third tuple at index 2, so the sub-number is 3 and the label is again "2.3. " plus the same title. An entry in DoorParameters gets "5. " today. It gets "5. " afterwards too, because the sensor, safety, opening and output calls have used 1 to 4.

Empty lists deserve attention, because a counter could easily be made to skip them. Today an empty OpeningParameters list labels nothing, and the outputs still start at "4.1. ". The labeller behaves the same way: the counter advances on every call whether or not the list has entries, and ForEach on an empty list does nothing. I keep this on purpose. Closing the gaps would make the same category carry different numbers depending on the data, which makes it harder to refer to a section by number.

There is one small difference in evaluation. At present the AppResources property is read inside the lambda, once for each setting. Afterwards it is read once for each category, even an empty one, and the finished string is shared by all entries of that category. The text is the same as long as the language does not change in the middle of the labelling. The labels are still assigned immediately in each call, before the flattening that reads GroupName, and the comment keeps stating that requirement.

Sorting by label text has a limit that I leave alone. As plain strings, "10. " sorts before "2. ", so the scheme holds only up to nine sections. There are seven today, and padding the numbers would change every label, which is not wanted here. The header comment and the comment above the calls should both say that the number comes from the position, so that nobody starts typing prefixes into titles again.

A test should pin the full label of all twelve categories, since identical text is the main promise. A second case should leave a middle list empty and check that the later numbers do not shift. SectionLabeller is private, so both cases go through LoadData, and whether that can run in a test without a connected sensor still has to be checked. If it cannot, comparing the list on screen before and after covers the same ground, preferably with a sensor that fills both the safety and the output groups.

@@ -1,9 +1,11 @@
 /*
- * Fetches the sensor's diagnostic settings, labels each category's entries with a numbered group
- * name, and flattens them into display models for the list. LoadData may return null when
+ * Fetches the sensor's diagnostic settings, labels each category's entries with a group name whose
+ * number follows from the category's position in LoadData, and flattens them into display models
+ * for the list. LoadData may return null when
  * extraction fails. AfterDataLoaded takes the collection that LoadData built and sends each
  * entry's command type and raw value to the ecosystem data collector as one diagnostic batch.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using QUAVOVIK.MAUI.CommonItems.Diagnostics.UI.Models;
@@ -45,20 +47,24 @@
 
             
         // The numbering puts the section order into the label text itself; for example, "2.3. …"
-        // sorts before "3. …". These assignments must run before the flattening below, because it
-        // reads GroupName from each entry.
-        extractedData.Sensor.ForEach(setting => setting.GroupName = "1. " + AppResources.DIAGNOSTICS_SETTNGS_GROUP_SENSOR_DATA);
-        extractedData.SafetyParametersGeneral.ForEach(setting => setting.GroupName = "2.1. " + AppResources.DIAGNOSTICS_SETTNGS_GROUP_SAFETY_PARAMETERS_GENERAL);
-        extractedData.SafetyParametersThresholdSafety.ForEach(setting => setting.GroupName = "2.2. " + AppResources.DIAGNOSTICS_SETTNGS_GROUP_SAFETY_PARAMETERS_THRESHOLD_SAFETY);
-        extractedData.SafetyParametersSideScreens.ForEach(setting => setting.GroupName = "2.3. " + AppResources.DIAGNOSTICS_SETTNGS_GROUP_SAFETY_PARAMETERS_SIDESCREENS);
-        extractedData.OpeningParameters.ForEach(setting => setting.GroupName = "3. " + AppResources.DIAGNOSTICS_SETTNGS_GROUP_OPENING_PARAMETERS);
-        extractedData.OutputParametersThresholdSafety.ForEach(setting => setting.GroupName = "4.1. " + AppResources.DIAGNOSTICS_SETTNGS_GROUP_OUTPUTS_PARAMETERS_THRESHOLD_SAFETY);
-        extractedData.OutputParametersSideScreens.ForEach(setting => setting.GroupName = "4.2. " + AppResources.DIAGNOSTICS_SETTNGS_GROUP_OUTPUTS_PARAMETERS_SIDESCREENS);
-        extractedData.OutputParametersOpening.ForEach(setting => setting.GroupName = "4.3. " + AppResources.DIAGNOSTICS_SETTNGS_GROUP_OUTPUTS_PARAMETERS_OPENING);
-        extractedData.OutputParametersAuxiliary.ForEach(setting => setting.GroupName = "4.4. " + AppResources.DIAGNOSTICS_SETTNGS_GROUP_OUTPUTS_PARAMETERS_AUXILIARY);
-        extractedData.DoorParameters.ForEach(setting => setting.GroupName = "5. " + AppResources.DIAGNOSTICS_SETTNGS_GROUP_DOOR_PARAMETERS);
-        extractedData.AdditionalSettings.ForEach(setting => setting.GroupName = "6. " + AppResources.DIAGNOSTICS_SETTNGS_GROUP_ADDITIONAL_PARAMETERS);
-        extractedData.Others.ForEach(setting => setting.GroupName = "7. " + AppResources.DIAGNOSTICS_SETTNGS_GROUP_OTHERS_DATA);
+        // sorts before "3. …". Section numbers follow the order of these calls, and sub-numbers
+        // follow the order of the groups within one call. The calls must run before the flattening
+        // below, because it reads GroupName from each entry.
+        var labeller = new SectionLabeller();
+        labeller.LabelSection(AppResources.DIAGNOSTICS_SETTNGS_GROUP_SENSOR_DATA, groupName => extractedData.Sensor.ForEach(setting => setting.GroupName = groupName));
+        labeller.LabelSubsections(
+            (AppResources.DIAGNOSTICS_SETTNGS_GROUP_SAFETY_PARAMETERS_GENERAL, groupName => extractedData.SafetyParametersGeneral.ForEach(setting => setting.GroupName = groupName)),
+            (AppResources.DIAGNOSTICS_SETTNGS_GROUP_SAFETY_PARAMETERS_THRESHOLD_SAFETY, groupName => extractedData.SafetyParametersThresholdSafety.ForEach(setting => setting.GroupName = groupName)),
+            (AppResources.DIAGNOSTICS_SETTNGS_GROUP_SAFETY_PARAMETERS_SIDESCREENS, groupName => extractedData.SafetyParametersSideScreens.ForEach(setting => setting.GroupName = groupName)));
+        labeller.LabelSection(AppResources.DIAGNOSTICS_SETTNGS_GROUP_OPENING_PARAMETERS, groupName => extractedData.OpeningParameters.ForEach(setting => setting.GroupName = groupName));
+        labeller.LabelSubsections(
+            (AppResources.DIAGNOSTICS_SETTNGS_GROUP_OUTPUTS_PARAMETERS_THRESHOLD_SAFETY, groupName => extractedData.OutputParametersThresholdSafety.ForEach(setting => setting.GroupName = groupName)),
+            (AppResources.DIAGNOSTICS_SETTNGS_GROUP_OUTPUTS_PARAMETERS_SIDESCREENS, groupName => extractedData.OutputParametersSideScreens.ForEach(setting => setting.GroupName = groupName)),
+            (AppResources.DIAGNOSTICS_SETTNGS_GROUP_OUTPUTS_PARAMETERS_OPENING, groupName => extractedData.OutputParametersOpening.ForEach(setting => setting.GroupName = groupName)),
+            (AppResources.DIAGNOSTICS_SETTNGS_GROUP_OUTPUTS_PARAMETERS_AUXILIARY, groupName => extractedData.OutputParametersAuxiliary.ForEach(setting => setting.GroupName = groupName)));
+        labeller.LabelSection(AppResources.DIAGNOSTICS_SETTNGS_GROUP_DOOR_PARAMETERS, groupName => extractedData.DoorParameters.ForEach(setting => setting.GroupName = groupName));
+        labeller.LabelSection(AppResources.DIAGNOSTICS_SETTNGS_GROUP_ADDITIONAL_PARAMETERS, groupName => extractedData.AdditionalSettings.ForEach(setting => setting.GroupName = groupName));
+        labeller.LabelSection(AppResources.DIAGNOSTICS_SETTNGS_GROUP_OTHERS_DATA, groupName => extractedData.Others.ForEach(setting => setting.GroupName = groupName));
 
         // CommandType becomes its enum name as a string. A non-empty suffix is appended after a
         // space, so value "12" with suffix "mm" gives "12 mm". An empty or null suffix leaves the
@@ -86,4 +92,28 @@
         }).ToList());
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Numbers sections in call order and hands each finished label to the given action. A section
+    /// uses up its number even when it has no entries.
+    /// </summary>
+    private sealed class SectionLabeller
+    {
+        private int _sectionNumber;
+
+        public void LabelSection(string title, Action<string> applyGroupName)
+        {
+            _sectionNumber++;
+            applyGroupName($"{_sectionNumber}. {title}");
+        }
+
+        public void LabelSubsections(params (string Title, Action<string> ApplyGroupName)[] groups)
+        {
+            _sectionNumber++;
+            for (var i = 0; i < groups.Length; i++)
+            {
+                groups[i].ApplyGroupName($"{_sectionNumber}.{i + 1}. {groups[i].Title}");
+            }
+        }
+    }
 }
